Deleting an origin factory only marks it inactive, but the reference list offers no way to undo that. If a factory is deactivated by mistake, it cannot be restored through the business layer. The only options are editing the record some other way or creating a duplicate, and a duplicate breaks any marks already tied to the original. We need a way to restore a deactivated origin factory by id: `ReactivateItem`. It should report its outcome in the same `ResultSave` shape as deactivation, and return an error rather than saving again when the record is already active.

Soft deletion today happens in `DeactivateItem`. It loads the record with `GetById`, treats an already inactive record as a failure, and otherwise sets `IsActive` to false. It then calls `SaveWithPrepareItem` with `ExecuteType.Update`, an empty `QueryParamDeserialize` and a fresh `BaseParamValidate`. Every exception, including one from `GetById`, becomes an error in the returned `ResultSave`. Nothing in the class ever sets `IsActive` back to true, so deactivation is a one-way street from the BLL's point of view.

The missing piece is the reverse operation. I want a public `ReactivateItem(long id)` that mirrors `DeactivateItem` exactly, with the condition and the target value flipped. Callers already handle `DeactivateItem`'s contract: a `ResultSave` that either carries the save outcome or an error message, never a thrown exception. The new method should honour the same contract so callers need no new handling.

To keep the two paths from drifting, I want the actual save, setting the flag and calling `SaveWithPrepareItem`, in one private helper, `SaveWithActiveState(OriginFactory, bool)`. Both methods call it with `false` or `true`. The inline comment explaining the empty deserialize parameter and default validation moves into the helper, where the call now lives. The comment in `DeactivateItem` shrinks to say it saves with `IsActive` false, so nothing becomes false.

Another route the code suggests is a single public method taking the target state as a boolean. It would give deactivation two entry points, and the error text for the "already in that state" case differs between the directions. Deactivation's message talks about the record probably being used by other tables, which makes no sense for restoring. Two named methods read better at the call site and leave `DeactivateItem`'s signature, message and behaviour untouched. There is also a test that calls `DeactivateItem` twice on the same factory and checks that the second call fails.

Reactivating an already active record raises an exception inside the try, "Невозможно восстановить запись: запись уже активна.", which is returned as an error. This matches how a repeated deactivation is treated. It avoids an update that changes nothing and still goes through the validator. A missing id behaves as it does in `DeactivateItem`: whatever `GetById` throws or leads to ends up as an error in the result. I don't add a special null check, because the existing method has none and the two should behave alike. Rights are probably enforced the same way for both directions, because the save still goes through `SaveWithPrepareItem` with an update. That most likely runs the `CentralizationDictionaryValidateRightItem` built in the constructor, which I still have to confirm. A user who may not edit the centralized list should therefore be refused a restore just as they are refused a delete.

Here is an example with an active factory whose id is 5. Under the present lines, the first `DeactivateItem(5)` saves it with `IsActive` false. A second call returns an error with "Невозможно удалить запись. Вероятно, запись используется другими таблицами.", and there is no way back. Under the new lines, the deactivation sequence gives the same two results. After that, `ReactivateItem(5)` saves the record with `IsActive` true. A further `ReactivateItem(5)` returns an error with the new "already active" message. A following `DeactivateItem(5)` succeeds again.

The header comment describes deletion as soft and names only `DeactivateItem`. I'll extend it to say that `ReactivateItem` sets the flag back the same way. Nothing else in the class changes: the list defaults, region option handling, sorting and DAO access are unrelated to the active flag's write path.

A test should pin down the round trip. Deactivate, reactivate, and then check that the stored record is active again and that the result carries no error. It should also check that reactivating an active record returns an error and leaves the record unchanged. The existing double-deactivation test should keep passing as it is, which confirms the shared helper did not alter the deactivation path.

@@ -3,7 +3,8 @@
  * sort by name, and new items come from a factory-specific creation strategy. Rights checks and
  * list filters both depend on region option 12, the centralized mark reference setting. List
  * queries are filled with the user's inspectorate and that option before the base defaults apply.
- * Deletion is soft: DeactivateItem clears IsActive and saves the record as an update.
+ * Deletion is soft: DeactivateItem clears IsActive and saves the record as an update, and
+ * ReactivateItem sets it back the same way, so a mistaken deletion can be undone.
  */
 using IS.DaldeNia.BLL.NSI.CreateStrategy;
 using IS.DaldeNia.BLL.NSI.Interface;
@@ -109,6 +110,17 @@
         }
 
         /// <summary>
+        /// Сохраняет запись с заданным признаком активности.
+        /// </summary>
+        private ResultSave SaveWithActiveState(OriginFactory originFactory, bool isActive)
+        {
+            originFactory.IsActive = isActive;
+            // The record is kept and saved as an update, using an empty deserialize parameter and
+            // default validation parameters.
+            return SaveWithPrepareItem(originFactory, ExecuteType.Update, new Platform.BLL.Param.QueryParamDeserialize(string.Empty), new Platform.BLL.Param.BaseParamValidate());
+        }
+
+        /// <summary>
         /// Функция деактивирует запись.
         /// </summary>
         /// <param name="id">Id записи.</param>
@@ -129,10 +141,38 @@
                     throw new Exception("Невозможно удалить запись. Вероятно, запись используется другими таблицами.");
                 }
 
-                originFactory.IsActive = false;
-                // The record is kept and saved as an update with IsActive false, using an empty
-                // deserialize parameter and default validation parameters.
-                return SaveWithPrepareItem(originFactory, ExecuteType.Update, new Platform.BLL.Param.QueryParamDeserialize(string.Empty), new Platform.BLL.Param.BaseParamValidate());
+                // The record is kept and saved as an update with IsActive false.
+                return SaveWithActiveState(originFactory, false);
+            }
+            catch (Exception e)
+            {
+                resultSave.SetError(ExceptionHelper.GetFullMessage(e));
+                return resultSave;
+            }
+        }
+
+        /// <summary>
+        /// Функция восстанавливает ранее деактивированную запись.
+        /// </summary>
+        /// <param name="id">Id записи.</param>
+        /// <returns></returns>
+        public ResultSave ReactivateItem(long id)
+        {
+            ResultSave resultSave = new ResultSave();
+            try
+            {
+                // As in DeactivateItem, any exception is returned as an error in the result.
+                var originFactory = GetById(id);
+
+                // An active record has nothing to restore, so a repeated call returns an error
+                // instead of saving the record again.
+                if (originFactory.IsActive)
+                {
+                    throw new Exception("Невозможно восстановить запись: запись уже активна.");
+                }
+
+                // The record is saved as an update with IsActive true.
+                return SaveWithActiveState(originFactory, true);
             }
             catch (Exception e)
             {
